In the company combo on the report's parameter tab, a company with no short mark or no name shows up with a dangling dash, and one with neither is just a bare dash that cannot be told from another like it. Entries should show only what is filled in, and companies with neither should still be identifiable by their code. Complete entries, their order and count must stay as they are.

The loop that fills cbObjednatel builds each entry as the trimmed "znacka", then " - ", then the trimmed "nazev", with no condition on either part. A DBNull value turns into an empty string through ToString, and a value made only of spaces becomes empty after Trim, so a gap in the company data raises no error. It simply leaves the separator standing next to nothing, and the person choosing a company has to work out what the entry means.

Take a row with "znacka" equal to "ABC" and "nazev" DBNull: the present line adds "ABC - ", with a trailing space and dash. With "znacka" blank and "nazev" equal to "Stavby" it adds " - Stavby". With both blank it adds " - ", and two such rows look identical although they have different codes. What I want from these inputs is "ABC", "Stavby", and for the last case the text of the row's "kod", say "17". A row with "ABC" and "Stavby" must still give "ABC - Stavby", character for character.

The tempting shortcut is to skip rows that have neither value. I rule it out because the comment on ds_investor says the row order must match the combo order after the leading entry. Dropping one row would shift every later company by one, and a choice would then stand for the wrong "kod". So each row keeps exactly one entry in its present place, and only the text varies. Falling back to "kod" fits, because that column is already what identifies the company for the dodavatel parameter, and it needs no new translated text such as a placeholder for an unnamed company.

I put the text building in a small private method, TextFirmy, that takes the DataRow. The three outcomes are easier to read there than inside the nested conditions around the loop, and the loop body stays a single Add call. It reads "kod" only when both other values are blank, so ordinary rows touch the same two columns as before. If "kod" were blank too, the entry would be an empty string, which still holds its position; I expect that not to happen, since a company without a code would be of little use as a parameter. The summary on ds_investor says that "kod" serves only the dodavatel parameter, so it has to mention the new use.

VyporadaniProzCenyReport constructs the control with an element and the supplier dataset, and that call needs no change. A test should pass a table with a complete row, a row missing each value in turn, one holding only spaces, and one with neither. It should check the texts, and also that the number of entries is the row count plus one and that the order follows the table. That last check guards against someone later filtering out the incomplete rows.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// The first table supplies "znacka" and "nazev" for the combo text and "kod" for the
-        /// dodavatel parameter; its row order must match the combo order after the leading entry.
+        /// dodavatel parameter; "kod" is also the combo text of a company that has neither of the
+        /// two. Its row order must match the combo order after the leading entry.
         /// </summary>
         private DataSet ds_investor;
         private AspeServer.Interface.IPrvek prvek;
@@ -123,11 +124,33 @@
                     if (ds_investor.Tables[0].Rows.Count > 0)
                         foreach (DataRow item in ds_investor.Tables[0].Rows)
                         {
-                            cbObjednatel.Items.Add(item["znacka"].ToString().Trim() + " - " + item["nazev"].ToString().Trim());
+                            cbObjednatel.Items.Add(TextFirmy(item));
                         }
             // Always true here because the leading entry was added, so index 0 is selected.
             if (cbObjednatel.Items.Count > 0)
                 cbObjednatel.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Sestaví text firmy pro comboBox, nevyplněnou značku nebo název vynechá i s pomlčkou
+        /// </summary>
+        /// <param name="firma">Řádek s firmou z ds_investor</param>
+        /// <returns>Značka a název, jen vyplněný z nich, nebo kód firmy</returns>
+        private static string TextFirmy(DataRow firma)
+        {
+            // DBNull gives an empty string here, the same as a value made only of spaces.
+            string znacka = firma["znacka"].ToString().Trim();
+            string nazev = firma["nazev"].ToString().Trim();
+
+            if (znacka.Length > 0 && nazev.Length > 0)
+                return znacka + " - " + nazev;
+
+            // The row must not be skipped, because the combo order has to match the table; the
+            // code at least tells such companies apart.
+            if (znacka.Length == 0 && nazev.Length == 0)
+                return firma["kod"].ToString().Trim();
+
+            return znacka.Length > 0 ? znacka : nazev;
         }
         #endregion
 
